The fader has no way to cut a transition short. Once the opening delay or a fade has begun, the scene must wait it out. A "skip" input cannot reach the end state early, and asking for the opposite fade mid-transition is only denied.

I want a public static call that ends the opening delay or the running fade at once. The overlay should snap to the state that fade would have reached, and the stored done callback should run exactly once as usual. Outside those phases the call is refused with a message, like the other denied calls.

Today every transition runs its full length. The opening waits `itsDelayTime` through a `WaitForSeconds`. Then the loops in `FadeInSequence`, `FadeOutSequence` and `FadeColorSequence` step a value by `itsFadeSpeed * Time.deltaTime` until it crosses its bound. Nothing outside those coroutines can end any of them early. The only other fade calls a scene has, `FadeIn`, `FadeOut` and `FadeColor`, are gated on CLOSE or OPEN. During a fade they print their "denied" line and run the callback at once, so they cannot hurry anything. A scene that wants a skip button over an opening, or over a two-second fade to a colour, has no option but to wait.

I want one static entry point that asks the current transition to finish now. Because every fade already runs as a coroutine on `itsInstance`, the least invasive way is a static flag, `itsSkipFlag`. The loops check it, and a public `SkipFade` sets it. The coroutines stay the only code that settles the phase into OPEN or CLOSE and calls `SendDoneSignal`. The existing ordering rules, such as OPEN being set only after the Image and collider are off, therefore hold for a skipped fade exactly as for a normal one.

The code suggests another route: keep the `Coroutine` handles, stop them from outside with `StopCoroutine`, and write the end state directly. I don't want that. It would duplicate each sequence's ending in a second place, it would have to re-implement the done-signal handoff, and it would race with a coroutine that is just about to finish on its own. Letting the sequence notice the flag and leave its loop keeps one ending per fade.

In each fade loop the check goes first, as `if( itsSkipFlag ){ break; }`, before the value is stepped. After the loop I write the final colour explicitly. In `FadeOutSequence` I set `myColor.a = 1`. In `FadeColorSequence` I assign `itsFadeColor`. In `FadeInSequence` I set alpha 0 before the Image is disabled. On a normal finish these assignments are harmless. `Mathf.Min( myTime, 1 )` has already produced 1. The last `Color.Lerp` with a rate of 1 or more has already landed on the target colour. The fade-in Image is switched off anyway. On a skip, they guarantee the overlay ends exactly where an unskipped fade would. The phase assignment, the collider handling and `SendDoneSignal` then follow unchanged.

The flag must not leak into a later fade. The rule I'm using is that whoever settles the fader into OPEN or CLOSE clears `itsSkipFlag`, and does so before `SendDoneSignal`. The order matters. A done callback may start the next fade and immediately call `SkipFade` again. Clearing after the callback would wipe that new request. `OnDestroy` also clears the flag alongside the other static resets, so a skip requested just before a scene change does not carry into the next scene's fader.

The opening delay needs a different wait. `WaitForSeconds` cannot be interrupted, so I replace it with a frame loop: yield a frame, add `Time.deltaTime`, and stop when the sum reaches `itsDelayTime` or the flag is set. It still counts scaled time, as `WaitForSeconds` does, so the normal duration is effectively the same. The quick-start branch and the under-0.02 s branch keep their single `yield return null`. There is nothing worth skipping there.

What a skip during DELAY should mean after the wait needs a decision. I treat it as "skip the opening". When `itsStartFadeInTime` is non-negative, the flag stays set. `OpeningSequence` moves to FADEIN and starts `FadeInSequence` as before, and that sequence breaks out of its loop on the first pass. When there is no start fade, the overlay settles in CLOSE. That branch clears the flag before `SendDoneSignal`, since nothing is left to consume it. The open signal still runs in both cases, in its usual place.

`SkipFade` accepts the request in DELAY and in FADEIN, FADEOUT and FADECOLOR. The enum comment already says declaration order matters, and the three fade phases are the last three. So the condition reads `itsPhase == enumFaderPhase.DELAY || enumFaderPhase.FADEIN <= itsPhase`. In INIT, AWAKE, CLOSE or OPEN there is nothing to end. The call prints "GlobalFader: SkipFade denied", matching the wording of the other refusals, and returns false. It returns true when accepted so a caller can tell whether its button did anything. It takes no callback, because the done callback stored by whoever began the fade is the one that runs.

A skip is not instant to the frame. The flag is only read when the coroutine reaches its loop. A fade skipped during its two leading `yield return null` frames still spends those frames, and only then does it break. A fade skipped mid-loop breaks on its next resume. I'll describe this honestly in the method's summary as ending "as soon as the sequence reaches its loop", not "immediately". Calling `SkipFade` twice during one fade just sets the flag twice, and the callback still runs once, because `SendDoneSignal` clears `itsDoneSignal` before invoking it.

Here is one example. Take an opening with `itsDelayTime` at 1.0, a start action of 0.5 s and a skip at 0.3 s. Today the delay runs its full second. Then the speed becomes 1 / 0.5 = 2 and the fade-in takes about half a second more, so the overlay opens near 1.5 s plus the two leading frames. With the skip, the delay loop stops on its next frame. `FadeInSequence` waits its two frames, breaks, sets alpha 0, disables the Image and collider, sets OPEN and runs the done callback.

A second example is `FadeOut( 2.0f, color, cb )`, where the speed is 1 / 2.0 = 0.5. Suppose a skip arrives when `myTime` is about 0.4. Today the fade continues for roughly another 1.2 s. A `FadeIn` issued meanwhile is only denied, and its own callback runs at once. With the skip, the next resume breaks the loop, alpha is set to 1 in the target colour, the phase becomes CLOSE, the flag is cleared and `cb` runs once. A following `FadeIn` is then accepted.

Existing callers are unaffected. The game master's `SetStartAction` with 0.5 and `FadeOut` with 0.5, the help manager's fade-out, fade-in pairs and the panel rule test's sequence never set the flag. Each of their loops therefore behaves as before, and the explicit post-loop colour is the value they already reach. The denied messages for `FadeIn`, `FadeOut` and `FadeColor` are untouched, so the count of two "GlobalFader: FadeIn denied" lines in that test still holds.

Tests should pin down several things. `SkipFade` returns false and prints its denied line in OPEN and CLOSE. A skip during `FadeOut` lands in CLOSE with alpha 1 and runs the done callback exactly once. A skip during `FadeColor` leaves the Image exactly on the target colour. After a skipped fade, the next fade runs its full duration, which shows the flag was cleared. A skip during DELAY with a start fade ends with the overlay disabled in OPEN, and without a start fade it ends in CLOSE with the flag cleared.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private static float itsStartFadeInTime = -1;
     private static bool itsQuickStartFlag = false;
+	/// <summary>
+	/// Set by SkipFade. The running sequence leaves its wait or loop when it sees it, and whoever
+	/// settles the phase into OPEN or CLOSE clears it before sending the done signal.
+	/// </summary>
+	private static bool itsSkipFlag = false;
 
     private enum enumFaderPhase {
         INIT,
@@ -81,12 +86,17 @@
 
     private IEnumerator OpeningSequence(){
 
-        // A quick start or a delay under 0.02 s waits only one frame.
+        // A quick start or a delay under 0.02 s waits only one frame. Otherwise the delay is
+        // counted frame by frame in scaled time, so that a skip request can end it early.
         if( itsQuickStartFlag || itsDelayTime < 0.02f ){
             yield return null;
         }
         else{
-            yield return new WaitForSeconds( itsDelayTime );
+            float myWaitTime = 0;
+            while( myWaitTime < itsDelayTime && !itsSkipFlag ){
+                yield return null;
+                myWaitTime += Time.deltaTime;
+            }
         }
 
 		//開く時にシグナルを送信して消去
@@ -106,7 +116,9 @@
 		else{
 			itsPhase = enumFaderPhase.CLOSE;
 			// Without a start fade the overlay stays opaque in CLOSE, and any registered done
-			// callback still runs.
+			// callback still runs. A skip made during the delay has nothing left to end, so it is
+			// dropped here; with a start fade it stays set and finishes the fade-in at once.
+			itsSkipFlag = false;
 			SendDoneSignal();
 		}
     }
@@ -145,6 +157,10 @@
         yield return null;
 
 		while( 0 < myTime ){
+			// A skip request leaves the loop at once; the final alpha is written below.
+			if( itsSkipFlag ){
+				break;
+			}
 			myTime -= itsFadeSpeed * Time.deltaTime;
 			myColor.a = Mathf.Max( myTime, 0 );
 			itsImage.color = myColor;
@@ -152,13 +168,17 @@
 		}
 
 		//終了
+		myColor.a = 0;
+		itsImage.color = myColor;
 		itsImage.enabled = false;
 		if( itsCollider ){
 			itsCollider.enabled = false;
 		}
 		// OPEN is set only after the Image and collider are disabled, so FadeOut can then be
-		// accepted.
+		// accepted. The skip flag is cleared before the callback, which may start and skip
+		// another fade.
 		itsPhase = enumFaderPhase.OPEN;
+		itsSkipFlag = false;
 		SendDoneSignal();
 	}
 
@@ -204,6 +224,10 @@
 		//フェード開始
 		itsImage.enabled = true;
 		while( myTime < 1 ){
+			// A skip request leaves the loop at once; the overlay is made opaque below.
+			if( itsSkipFlag ){
+				break;
+			}
 			myTime += itsFadeSpeed * Time.deltaTime;
 			myColor.a = Mathf.Min( myTime, 1 );
 			itsImage.color = myColor;
@@ -211,7 +235,10 @@
 		}
 
 		//終了
+		myColor.a = 1;
+		itsImage.color = myColor;
 		itsPhase = enumFaderPhase.CLOSE;
+		itsSkipFlag = false;
 		SendDoneSignal();
 	}
 
@@ -249,13 +276,19 @@
         yield return null;
 
 		while( myRate < 1 ){
+			// A skip request leaves the loop at once; the target colour is set below.
+			if( itsSkipFlag ){
+				break;
+			}
 			myRate += itsFadeSpeed * Time.deltaTime;
 			itsImage.color = Color.Lerp( myBaseColor, itsFadeColor, myRate );
 			yield return null;
 		}
 
 		//終了
+		itsImage.color = itsFadeColor;
 		itsPhase = enumFaderPhase.CLOSE;
+		itsSkipFlag = false;
 		SendDoneSignal();
 	}
 
@@ -319,11 +352,30 @@
 	}
 
 	//--------------------------------------------------------
+	/// <summary>
+	/// Ends the opening delay or the running fade early. The sequence stops as soon as it reaches
+	/// its wait or loop, the overlay takes the state that fade would have reached, and the stored
+	/// done callback runs once as usual. A skip during the delay also finishes the start fade-in.
+	/// Accepted in DELAY and while a fade runs; otherwise it prints a message and returns false.
+	/// </summary>
+	public static bool SkipFade(){
+		// FADEIN, FADEOUT and FADECOLOR are the last three phases, so one comparison covers them.
+		if( itsPhase == enumFaderPhase.DELAY || enumFaderPhase.FADEIN <= itsPhase ){
+			itsSkipFlag = true;
+			return true;
+		}
+		print( "GlobalFader: SkipFade denied" );
+		return false;
+	}
+
+	//--------------------------------------------------------
     //消滅した時のリセット
     private void OnDestroy(){
-		// Returning to INIT and -1 lets the next scene's fader accept SetStartAction again.
+		// Returning to INIT and -1 lets the next scene's fader accept SetStartAction again; a
+		// pending skip is dropped so it cannot end the next scene's opening.
 		itsStartFadeInTime = -1;
         itsQuickStartFlag = false;
+		itsSkipFlag = false;
 		itsPhase = enumFaderPhase.INIT;
         itsOpenSignal = null;
 		itsDoneSignal = null;
